The playoff tiebreak rules are hard to check against the official order. Every step is written out twice, once for red and once for blue, with the operands swapped by hand. The five rules are therefore spread over ten near-identical branches, and one swapped name in a mirrored branch would quietly award a playoff match to the wrong alliance. Rewrite the tiebreak section so that each rule is stated once, in order, and always treats both alliances alike. The winner must stay the same for every pair of scores, including no winner when nothing separates the alliances.

The tiebreak section is a single if/else-if ladder with ten branches. It covers five criteria: foul points, auto points, the sum of auto and teleop rotor points, takeoff points, and kPa. Each criterion takes two branches, one asking whether red is greater and assigning Red, the other asking whether blue is greater and assigning Blue. When none of the ten conditions holds, ret keeps its null, which the comment after the block describes as the case where all six comparisons are equal, presumably counting the total as the first.

The results are right as far as I can read them, so this is about structure and not a wrong answer. The rule and the mechanics of applying it are tangled together. The rule "more foul points wins" appears as two conditions that must be exact mirrors, followed by two assignments that must be paired with them correctly. The rotor step is the worst of them, with four property reads per condition and eight for the criterion. If one of those eight named the wrong alliance, the code would still compile and would still look plausible, and only certain scores would expose it.

What I want is for each criterion to be written once, from the point of view of one alliance against the other, and for one place to turn that into red, blue or undecided. So I add a small private helper, FindLeader, that takes both scores and a comparison. It asks the comparison about red against blue and returns Red if that holds. Otherwise it asks about blue against red and returns Blue if that holds, and null if neither does. The mirroring then exists once, and no criterion can get it wrong by itself.

The ladder's fall-through maps neatly onto the null-coalescing operator. Each call yields an AllianceType? and ?? moves on to the next only when the previous one is null, which is exactly "reached only when every earlier step is equal" from the comment above the block. The five criteria become five consecutive rows in the order that comment lists, so comparing code with rules is a matter of reading down. Evaluation stays lazy: if foul points decide the match, the auto comparison is never made.

I considered a helper that takes two numbers, red's value and blue's value. It would be slightly shorter, but it forces me to pick a parameter type for all five criteria, and the point properties and Total_kPa need not share one. A wrong choice could fail to compile or change how an absent value compares. Passing the comparison as a lambda leaves the > operator applied to the properties' own types, just as it is today. The other candidate is a static list of comparisons with a loop over it, but for five fixed steps that adds a field and a loop without making the order any clearer.

Take the example in the comment: equal foul points, red auto 60, blue auto 45. Today the two foul conditions are false, the third condition finds 60 > 45, and ret becomes Red. With the new form the foul row returns null because neither side is ahead, and the auto row asks red against blue, gets true and returns Red. The remaining three rows are not evaluated.

A case that goes further down and favours blue is more telling. Say foul and auto points are equal, red has 60 auto rotor and 80 teleop rotor points, and blue has 120 and 40. The sums are 140 and 160. Today the fifth condition, 140 > 160, is false, and the sixth, 160 > 140, gives Blue. In the new form the rotor row asks red against blue and gets false, then asks blue against red and gets true, so it also gives Blue. If all five criteria are level, every row returns null and ret is null, as before.

The helper uses Func, so the System namespace has to be imported. The lambdas capture nothing, which keeps the cost of the delegates negligible for something that runs when a match is scored. The helper's last line needs an explicit cast of null to AllianceType?, because a conditional expression mixing an enum value with a bare null does not compile under older language versions. The existing comments on the order and on the null outcome remain accurate and can stay as they are.

Tests should pin the equivalence down. For each criterion I would hold every earlier one equal and check a red win and a blue win, which makes ten cases. Ordering deserves its own checks, for instance red ahead on foul points while blue leads on everything after, which must give Red. The rotor step needs a case where one alliance leads in auto rotor points but trails on the sum, so that only the sum can explain the result. A fully level pair must give null.

@@ -4,6 +4,7 @@
  * unequal values decides the winner. A null result means the alliances could not be separated, and
  * the caller must handle that case.
  */
+using System;
 using RALVIDOR.Common.Base.Enums;
 
 namespace RALVIDOR.GameSpecific.S2017
@@ -39,50 +40,29 @@
                 // points, takeoff points, then kPa. Each step is reached only when every earlier
                 // step is equal. For example, with both totals at 200, equal foul points, red auto
                 // 60 and blue auto 45, the result is Red.
-                if (matchScoreRedParam.FoulPoints > matchScoreBlueParam.FoulPoints)
-                {
-                    ret = AllianceType.Red;
-                }
-                else if (matchScoreBlueParam.FoulPoints > matchScoreRedParam.FoulPoints)
-                {
-                    ret = AllianceType.Blue;
-                }
-                else if (matchScoreRedParam.AutoPoints > matchScoreBlueParam.AutoPoints)
-                {
-                    ret = AllianceType.Red;
-                }
-                else if (matchScoreBlueParam.AutoPoints > matchScoreRedParam.AutoPoints)
-                {
-                    ret = AllianceType.Blue;
-                }
-                else if ((matchScoreRedParam.AutoRotorPoints + matchScoreRedParam.TeleopRotorPoints) > (matchScoreBlueParam.AutoRotorPoints + matchScoreBlueParam.TeleopRotorPoints))
-                {
-                    ret = AllianceType.Red;
-                }
-                else if ((matchScoreBlueParam.AutoRotorPoints + matchScoreBlueParam.TeleopRotorPoints) > (matchScoreRedParam.AutoRotorPoints + matchScoreRedParam.TeleopRotorPoints))
-                {
-                    ret = AllianceType.Blue;
-                }
-                else if (matchScoreRedParam.TeleopTakeoffPoints > matchScoreBlueParam.TeleopTakeoffPoints)
-                {
-                    ret = AllianceType.Red;
-                }
-                else if (matchScoreBlueParam.TeleopTakeoffPoints > matchScoreRedParam.TeleopTakeoffPoints)
-                {
-                    ret = AllianceType.Blue;
-                }
-                else if (matchScoreRedParam.Total_kPa > matchScoreBlueParam.Total_kPa)
-                {
-                    ret = AllianceType.Red;
-                }
-                else if (matchScoreBlueParam.Total_kPa > matchScoreRedParam.Total_kPa)
-                {
-                    ret = AllianceType.Blue;
-                }
+                ret = FindLeader(matchScoreRedParam, matchScoreBlueParam, (own, other) => own.FoulPoints > other.FoulPoints)
+                    ?? FindLeader(matchScoreRedParam, matchScoreBlueParam, (own, other) => own.AutoPoints > other.AutoPoints)
+                    ?? FindLeader(matchScoreRedParam, matchScoreBlueParam, (own, other) => (own.AutoRotorPoints + own.TeleopRotorPoints) > (other.AutoRotorPoints + other.TeleopRotorPoints))
+                    ?? FindLeader(matchScoreRedParam, matchScoreBlueParam, (own, other) => own.TeleopTakeoffPoints > other.TeleopTakeoffPoints)
+                    ?? FindLeader(matchScoreRedParam, matchScoreBlueParam, (own, other) => own.Total_kPa > other.Total_kPa);
             }
 
             // This point is reached with null when all six comparisons are equal.
             return ret;
         }
+
+        /// <summary>
+        /// Applies one comparison in both directions. The result is the alliance that is ahead, or
+        /// null when neither is, so that the next comparison can be tried.
+        /// </summary>
+        private static AllianceType? FindLeader(AllianceScore red, AllianceScore blue, Func<AllianceScore, AllianceScore, bool> isAhead)
+        {
+            if (isAhead(red, blue))
+            {
+                return AllianceType.Red;
+            }
+
+            return isAhead(blue, red) ? AllianceType.Blue : (AllianceType?)null;
+        }
     }
 }
